The walkthrough's page state is spelled out four times, once per page. Each copy repeats the same four assignments, and the first page's image name is built a second time for the starting value. The rule for where the finish control appears is buried in those copies, so any change to the pages or the dash bike flow has to be made consistently in several places. We want each rule stated once. Image names, control visibility, the fallback for out-of-range page indexes and the order of updates must all stay exactly as they are today.

The SelectedPage setter picks one of four branches of a switch, and every branch assigns the same four properties: PageIndicatorImageName, IsFinishVisible, IsBackVisible and IsForwardVisible. Only the values differ, and they follow a few simple rules that the code never states. To learn that finish and forward are always opposites, I have to compare all four branches by eye.

The image name has the same problem in a second place. The field initializer for _pageIndicatorImageName builds the dots1 name with its own dash check, because the setter never runs for index 0 at start. The default branch then builds that name again. If one of them changed and the other did not, the first page would show one image on opening and another after going back to it.

Reading the branches as data gives me the rules. The number in the image name is the index plus one. The "dash_" prefix applies when AreDashBikesEnabled is true, except at index 3, where the name is always plain walkthrough_dots4. Back shows on every page but the first. Finish shows at index 3, and also at index 2 when dash bikes are enabled; forward shows exactly where finish does not.

So I name the first and last page indexes and derive everything from them. A small static method turns a page index into its image name, and both the field initializer and the page update use it. It has to be static because an instance field initializer in C# cannot call an instance method. A second private method works out the page and the index at which finish takes over, then assigns the four properties. The setter is left storing the index, calling that method and raising its own notification.

The fallback needs care. Today any index other than 1, 2 or 3 lands in default, which covers 0 but also -1 and 4. Clamping would be the obvious shortcut, yet it would send 4 to the last page and change the result. I therefore map everything outside the range above FirstPage and up to LastPage onto FirstPage for display only. SelectedPage itself keeps the value it was given, as it does now.

Take SelectedPage going from 0 to 2 with dash bikes enabled. The present branch gives dash_walkthrough_dots3, finish true, back true and forward false. Under the new rules the finish index is 2, so 2 >= 2 shows finish, 2 > 0 shows back, and 2 < 2 hides forward, with the same image name. With dash bikes off, the finish index is 3, and both versions give walkthrough_dots3 with finish hidden and forward shown.

The other two inputs worth tracing are 3 and 4. At 3 with dash bikes enabled, the present code gives walkthrough_dots4 without a prefix, finish true and forward false; the new name method skips the prefix on the last page and the comparisons give the same flags. At 4, the present default branch gives the dots1 image, prefixed if dash bikes are enabled, with only forward showing. The new code treats 4 as the first page and arrives at the same state.

I considered turning the visibility properties into getters computed from SelectedPage. That would drop their setters and change how notifications are raised, and bindings probably depend on both: the Android walkthrough activity is built on this view model, and the about menu opens it. Running the update method from the constructor instead of keeping an initial value would also remove the duplicate name, but it would assign the properties during construction, where today the field simply starts out right. Sharing only the name method avoids both side effects.

Order matters as well. The present branches assign the image name, then finish, back and forward, and SelectedPage is raised after them so that its listeners find the derived values in place. The new method keeps that sequence, and the existing comment about the final notification stays true. The setting is now read once for the finish index and once for the image name, rather than up to three times at index 2. That makes no difference unless the setting changes partway through a page change, and if it did, the finish and forward flags could no longer disagree with each other.

A test should pin the full table: indexes -1, 0, 1, 2, 3 and 4, each with dash bikes on and off, checking the image name and the three flags. Index 0 has to be reached by coming back from another page, since setting the same index does nothing, and a separate check should compare a fresh instance's image name with that result. One more check on the order of property notifications would guard the sequence. How easily a test can switch AreDashBikesEnabled on the shared settings instance still has to be checked.

@@ -13,6 +13,9 @@
 {
     public class WalkthroughViewModel: BaseViewModel
     {
+        private const int FirstPage = 0;
+        private const int LastPage = 3;
+
         public WalkthroughFirstViewModel First { get; set; }
         public WalkthroughSecondViewModel Second { get; set; }
         public WalkthroughThirdViewModel Third { get; set; }
@@ -22,7 +25,7 @@
         /// This starts out matching the index-0 state, because the SelectedPage setter never runs
         /// for the initial value.
         /// </summary>
-        private string _pageIndicatorImageName = string.Format("{0}walkthrough_dots1", VellelorSettings.Instance.AreDashBikesEnabled ? "dash_" : string.Empty);
+        private string _pageIndicatorImageName = GetPageIndicatorImageName(FirstPage);
         public string PageIndicatorImageName
         {
             get { return _pageIndicatorImageName; }
@@ -31,6 +34,13 @@
                 _pageIndicatorImageName = value; 
                 RaisePropertyChanged(() => PageIndicatorImageName);
             }
+        }
+
+        private static string GetPageIndicatorImageName(int page)
+        {
+            // Unlike the other pages, the last one takes no prefix.
+            var hasPrefix = VellelorSettings.Instance.AreDashBikesEnabled && page != LastPage;
+            return string.Format("{0}walkthrough_dots{1}", hasPrefix ? "dash_" : string.Empty, page + 1);
         }
 
         private bool _isFinishVisible;
@@ -79,43 +89,8 @@
                 // fire.
                 if (_selectedPage != value)
                 {
-                    var prefix = VellelorSettings.Instance.AreDashBikesEnabled ? "dash_" : string.Empty;
-
                     _selectedPage = value;
-
-                    // Any index other than 1, 2 or 3 lands in default and shows the first-page
-                    // state, including 0 and out-of-range values such as -1 or 4.
-                    switch (_selectedPage)
-                    {
-                        case 1:
-                            PageIndicatorImageName = string.Format("{0}walkthrough_dots2", prefix);
-                            IsFinishVisible = false;
-                            IsBackVisible = true;
-                            IsForwardVisible = true;
-                            break;
-                        // With dash bikes on, going forward from index 1 to 2 shows finish and
-                        // hides forward. Without dash bikes, forward stays and finish stays
-                        // hidden.
-                        case 2:
-                            PageIndicatorImageName = string.Format("{0}walkthrough_dots3", prefix);
-                            IsFinishVisible = VellelorSettings.Instance.AreDashBikesEnabled;
-                            IsBackVisible = true;
-                            IsForwardVisible = !VellelorSettings.Instance.AreDashBikesEnabled;
-                            break;
-                        case 3:
-                            // Unlike the other cases, this name takes no prefix.
-                            PageIndicatorImageName = "walkthrough_dots4";
-                            IsFinishVisible = true; 
-                            IsBackVisible = true;
-                            IsForwardVisible = false;
-                            break;
-                        default:
-                            PageIndicatorImageName = string.Format("{0}walkthrough_dots1", prefix);
-                            IsFinishVisible = false;
-                            IsBackVisible = false;
-                            IsForwardVisible = true;
-                            break;
-                    }
+                    UpdatePageState();
                     // This is raised after the derived properties are set, so SelectedPage
                     // listeners see them already updated.
                     RaisePropertyChanged(() => SelectedPage);
@@ -166,5 +141,18 @@
             Third = new WalkthroughThirdViewModel ();
             Fourth = new WalkthroughFourthViewModel ();
         }
+
+        private void UpdatePageState()
+        {
+            // Any out-of-range index, such as -1 or 4, shows the first-page state.
+            var page = _selectedPage > FirstPage && _selectedPage <= LastPage ? _selectedPage : FirstPage;
+            // With dash bikes enabled, finish replaces forward one page earlier.
+            var finishPage = VellelorSettings.Instance.AreDashBikesEnabled ? LastPage - 1 : LastPage;
+
+            PageIndicatorImageName = GetPageIndicatorImageName(page);
+            IsFinishVisible = page >= finishPage;
+            IsBackVisible = page > FirstPage;
+            IsForwardVisible = page < finishPage;
+        }
     }
 }
